The product grid always uses a fixed tile height, so whatever height is left below the last whole row stays blank. With large tiles that gap can approach a full row. Let a page opt in to having its rows share the whole available height, with tiles never shorter than they are today. Grids that do not opt in must look exactly as they do now.

ArrangeOverride gives every child a rectangle whose width comes from the arrange width and whose height is a constant picked by ItemSize; the Large branch sets 236. That constant goes straight into childBounds, and the height of arrangeSize plays no part in it. Any height that is not a multiple of the tile height therefore ends up as an empty band at the bottom, and nothing on the control lets a page ask for anything else.

I want an opt-in boolean, StretchRows, read at the one point where the height is already chosen and the rectangle is not yet built. When it is set and Rows is positive, the height becomes the larger of the fixed value and arrangeSize.Height divided by Rows. Take Large tiles, an arrange height of 600 and Rows of 2. Today each cell is 236 high, the two rows take 472 and 128 is left blank. With the option on, each cell is 300 and the rows end at 600. At 450 with Rows of 1, the cell goes from 236 to 450. Dropping the override and letting UniformGrid spread its rows would be shorter, but it would change every existing grid and lose the minimum tile height.

The lower bound matters because Rows is probably recomputed slightly after a resize, so one arrange pass can run with an old count. If the height drops to 400 while Rows is still 2, the division gives 200; the maximum keeps 236, which is what happens today. When the control grows, cells may look taller for a moment until Rows catches up, which I accept. Rows of 0 has to be excluded, since it would give an infinite height, and in that case the fixed height stays. I divide by Rows and not by the number of rows that have items, so a half-filled last page keeps the same tile height as a full one.

The property is a dependency property so it can be set from XAML or a style, and its metadata carries AffectsArrange, so toggling it triggers a new arrange pass without a callback of its own. It defaults to false, which skips the new branch and leaves the rectangle as it is now. The header comment and the summary on ArrangeOverride both describe the height as simply fixed, so both need to mention the exception. One thing still to be checked is whether the node styles set an explicit Height; if they do, the tiles would sit inside taller cells without filling them.

A test should arrange a Large grid at height 600 with Rows of 2 and read the children's layout slots: 236 with the option off, 300 with it on, and the second row starting at 300. It should also pin 236 for height 400 with Rows of 2, and for Rows of 0, with the option on.

@@ -5,7 +5,8 @@
  * nodes, sets PageSize (which creates or collapses nodes to match) and refills the nodes from
  * DataSource. Assigning DataSource fills the existing nodes by index without creating any, gives
  * create-product items their own style and hides nodes that have no item. ArrangeOverride places
- * the children row by row at the fixed height instead of spreading them over the full height.
+ * the children row by row at the fixed height instead of spreading them over the full height,
+ * unless StretchRows is set.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,26 @@
 
 
         /// <summary>
+        /// When true, the rows share the full arrange height, so no blank band is left below the
+        /// last row. Cells never get lower than the height fixed by ItemSize.
+        /// </summary>
+        public bool StretchRows
+        {
+            get { return (bool)GetValue(StretchRowsProperty); }
+            set { SetValue(StretchRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the arrange pass depends on this value, so a change just arranges the children again.
+        /// </summary>
+        public static readonly DependencyProperty StretchRowsProperty =
+            DependencyProperty.Register("StretchRows", typeof(bool), typeof(ProductRangeControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// Places every child in a cell whose width is the arrange width divided by Columns and
-        /// whose height is fixed by ItemSize, moving to a new row when X reaches the right edge.
+        /// whose height is fixed by ItemSize, or stretched when StretchRows is set, moving to a
+        /// new row when X reaches the right edge.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -82,6 +101,13 @@
                 case ProductNodeSizeMode.Large:
                     height = 236;
                     break;
+            }
+
+            // Rows can still hold the count from before a resize, so the fixed height stays the
+            // lower bound. Rows 0 has no count to divide by and keeps the fixed height.
+            if (StretchRows && Rows > 0)
+            {
+                height = Math.Max(height, arrangeSize.Height / Rows);
             }
 
             Rect childBounds = new Rect(0, 0, actWidth, height);
